Both Lab2Ink interfaces declare the same refinement method, Lab2InkFromCurrent, with the same signature and the same documentation. They remain unrelated types, though. Code that only wants to refine existing ink values toward a target cannot accept "any characterization". It has to pick one interface or the other, or be written twice. I want one shared refinement contract that both the three-ink and the four-ink characterizations satisfy. Existing callers and implementers must keep working unchanged. The two interface summaries should also say how the variants differ, not repeat the same vague sentence.

Right now the file defines two internal interfaces. ILab2Ink has `Lab2InkFromTarget(Lab target)` and `Lab2InkFromCurrent(Lab target, Lab current, double[] ink)`. ILabInk2Ink has `Lab2InkFromTarget(Lab target, double ink4)` and exactly the same `Lab2InkFromCurrent` declaration, copied along with its whole doc comment. Only the way a starting point is found differs: the four-ink variant needs the K channel value supplied. The refinement step is conceptually identical. Because it is declared twice on unrelated interfaces, nothing in the type system says that both variants can refine.

In practice, DeviceCharacterization3Inks implements ILab2Ink and DeviceCharacterization4Inks implements ILabInk2Ink. Suppose someone writes a routine that repeatedly calls Lab2InkFromCurrent until the predicted color is close enough, and types its parameter as ILab2Ink. Passing a DeviceCharacterization4Inks is then a compile error, because that class has no conversion to ILab2Ink. The caller is left with two overloads, a cast on object, or reflection. That is a genuine gap in this file, and the duplicated declaration is the cause.

My plan is to pull the refinement method into its own small interface in this file and have both existing interfaces inherit from it. The duplicated `Lab2InkFromCurrent` declarations then disappear from ILab2Ink and ILabInk2Ink, since they now come from the base. Member lookup on an ILab2Ink or ILabInk2Ink variable still finds `Lab2InkFromCurrent` through the base interface, so every existing call compiles and binds to the same implementation. Both characterization classes implement the method as a public member with the matching signature. That implicitly satisfies the base interface too, so neither class needs to change.

I considered two alternatives. One is to make ILabInk2Ink derive from ILab2Ink. That would force the four-ink class to also provide a one-argument `Lab2InkFromTarget`, which it cannot sensibly do without a K value, so it is wrong. The other is to add default interface methods or a helper on one interface, but that still leaves no common type. The shared base interface is the smallest change that expresses what the code already says. I keep the base interface internal, like its derived interfaces, because a public base with internal derived interfaces buys nothing. I also keep the method name and signature exactly as they are. I do not redeclare the method with `new` in the derived interfaces, since that would create two distinct slots again and defeat the purpose.

One edge case needs care: an implementer that uses explicit interface implementation, such as `Lab2InkResult ILab2Ink.Lab2InkFromCurrent(...)`, would stop compiling, because the member now belongs to the base interface. As far as I know of the program, both characterization classes implement the method publicly, so this does not apply. Other internal implementers, if any exist, probably follow the same pattern, but that still has to be checked.

Take a DeviceCharacterization4Inks instance `c`. Today `ILab2Ink r = c;` fails to compile, and `ILabInk2Ink r = c; r.Lab2InkFromCurrent(t, cur, ink)` works. Afterwards the second form works as before and resolves to the same method. Assigning `c` to the new base interface also compiles, and calling `Lab2InkFromCurrent(t, cur, ink)` through it runs the same public method with the same ink array. The same holds for a DeviceCharacterization3Inks instance. A test should assign one instance of each class to the base interface and check that calling refinement through it gives the same Lab2InkResult values as calling through ILab2Ink or ILabInk2Ink with identical inputs. A second test should pass both through one shared method that takes the base interface.

Finally, the two interfaces carry the identical summary "Interface to return several Lab2Ink variants", which is unhelpful once they share a parent. I reword ILab2Ink's summary to say the start is found from the target color alone. I reword ILabInk2Ink's to say the K channel ink is supplied by the caller. Both summaries mention that refinement comes from the shared base. The other doc comments, including the existing wording of the target-search descriptions, stay as they are.

@@ -5,19 +5,11 @@
 namespace QUARORIO.ColorManagement
 {
     /// <summary>
-    /// Interface to return several Lab2Ink variants
+    /// Refinement step shared by all Lab2Ink variants, independent of how
+    /// the starting ink values were obtained or how many inks are involved.
     /// </summary>
-    internal interface ILab2Ink
+    internal interface ILab2InkRefinement
     {
-
-        /// <summary>
-        /// Lab2InkFromTarget tries to find an ink combination such that
-        /// the inks: (*) produce the required Target color (L',a',b') by interpolation - easy to do;
-        /// (*) result in the Target Gray Component Replacement ink(L',a',b') value of target at lest on average; - not perfect...
-        /// </summary>
-        /// <param name="target">Target color</param>
-        /// <returns>Ink values and related data</returns>
-        Lab2InkResult Lab2InkFromTarget(Lab target);
 
         /// <summary>
         /// Returns ink values that cause the predicted color to better approach
@@ -32,9 +24,28 @@
     }
 
     /// <summary>
-    /// Interface to return several Lab2Ink variants
+    /// Lab2Ink variant whose starting ink values are found from the target color alone;
+    /// refinement is inherited from <see cref="ILab2InkRefinement"/>
     /// </summary>
-    internal interface ILabInk2Ink
+    internal interface ILab2Ink : ILab2InkRefinement
+    {
+
+        /// <summary>
+        /// Lab2InkFromTarget tries to find an ink combination such that
+        /// the inks: (*) produce the required Target color (L',a',b') by interpolation - easy to do;
+        /// (*) result in the Target Gray Component Replacement ink(L',a',b') value of target at lest on average; - not perfect...
+        /// </summary>
+        /// <param name="target">Target color</param>
+        /// <returns>Ink values and related data</returns>
+        Lab2InkResult Lab2InkFromTarget(Lab target);
+
+    }
+
+    /// <summary>
+    /// Lab2Ink variant whose starting ink values are found from the target color
+    /// and a caller-supplied K channel ink; refinement is inherited from <see cref="ILab2InkRefinement"/>
+    /// </summary>
+    internal interface ILabInk2Ink : ILab2InkRefinement
     {
 
         /// <summary>
@@ -47,15 +58,5 @@
         /// <returns>Ink values and related data</returns>
         Lab2InkResult Lab2InkFromTarget(Lab target, double ink4);
 
-        /// <summary>
-        /// Returns ink values that cause the predicted color to better approach
-        /// the target color.
-        /// </summary>
-        /// <param name="target">Target color</param>
-        /// <param name="current">Predicted color of the input ink values</param>
-        /// <param name="ink">Input ink values</param>
-        /// <returns>Ink values and related data</returns>
-        Lab2InkResult Lab2InkFromCurrent(Lab target, Lab current, double[] ink);
-
     }
 }
